The option and descriptor structures in this file cannot be passed to MQ as they come. A freshly constructed MQGMO, MQMD, MQOD or MQPMO has a null structure identifier, version 0 and null arrays, although MQOD's own comment says every array must have its declared length. Each caller has to rebuild every field and default by hand, and any field it forgets goes to the native call wrong. I want each of these four structures to offer a ready-to-use instance: identifier and version set, MQ's documented defaults applied, and every array allocated at its declared size.

The four structures that MQGET, MQPUT and MQOPEN exchange with native code are plain C# structs. Their array fields carry ByValArray with a SizeConst, and strucId is a char array of four. A struct's default constructor leaves all of that null or zero. So `new MQBase.MQMD()` yields strucId null, version 0, format null, priority 0, persistence 0 and every identifier array null. The MQOD comment already warns that each array field needs an array of exactly its SizeConst length. Nothing in the file helps a caller meet that rule. The only tools are StringToASCIIBuffer and ASCIIBufferToString, so the caller must know and write out every size, identifier and default.

The callers do this piece by piece. One sets codedCharacterSetId to MQCCSI_Q_MGR and putDate to StringToASCIIBuffer("", MQ_PUT_DATE_LENGTH). Another fills resolvedQName and resolvedQMgrName on the put options. Each of these is a partial copy of knowledge that belongs with the struct definitions. Whether every other field gets filled is left to whichever class builds the instance. A zero strucId or version would probably make the queue manager reject the structure. A null array whose partner arrays are set marshals to something other than what MQ expects as a default. Likewise a zero matchOptions or priority silently means something different from MQ's documented default.

The fix belongs in this file, because only here are the field order, the SizeConst values and the meaning of each field laid out. I plan a static factory inside each of MQGMO, MQMD, MQOD and MQPMO, named Create and returning a fully populated instance. Putting it inside the struct keeps the defaults next to the fields they describe. It also means any later field added to a struct sits a few lines from the place that must initialise it.

I considered changing the structs into classes with constructors, but that does not work here. Callers hold them as value fields, write `new MQBase.MQGMO()` and pass them by ref to the externs. A reference type would change how they marshal and how those fields behave. A parameterless constructor on a struct is not an option in this language either. A static factory leaves `new` working exactly as it does today. Every existing line keeps compiling and keeps getting the same zeroed instance, and code that wants a valid starting point can opt in.

The structure identifier needs a small shared helper next to the two string helpers. StrucId takes a string and returns a char array of exactly four characters. It fills the array with blanks first and then copies at most four characters of the id, so a shorter id is blank-padded and a longer one is cut. For "MD  " it returns {'M','D',' ',' '}. For "GMO" it would return {'G','M','O',' '}. The four-byte slot described in the MQGMO strucId comment is therefore always filled. The same padding and cutting is what StringToASCIIBuffer does for byte buffers, apart from the padding character.

For the version I use the MQC constants that cover every field each struct declares: MQGMO_VERSION_3 for the get options, MQMD_VERSION_2 for the descriptor, MQOD_VERSION_3 for the object descriptor and MQPMO_VERSION_2 for the put options. MQGMO declares msgToken and returnedLength. MQMD carries groupId through originalLength. MQOD carries alternateSecurityId and the resolved names. MQPMO carries the record fields. Advertising a lower version would tell the native side to ignore fields that the struct marshals and that callers read back, such as resolvedQName on the get options.

The defaults follow MQ's documented initial values, written as MQC constants wherever one exists. The get options use MQGMO_NO_WAIT and match on both message and correlation id. The group, segment and segmentation bytes are cast from MQGS_NOT_IN_GROUP, MQSS_NOT_A_SEGMENT and MQSEG_INHIBITED, reserved1 is a blank, and returnedLength is MQRL_UNDEFINED. The descriptor uses MQRO_NONE, MQMT_DATAGRAM, MQEI_UNLIMITED, MQFB_NONE, MQENC_NATIVE, MQCCSI_Q_MGR, MQFMT_NONE as the format, and the two "as queue definition" values for priority and persistence. It also uses MQAT_NO_CONTEXT, a sequence number of 1, MQMF_NONE and MQOL_UNDEFINED. The object descriptor uses MQOT_Q. The put options use MQPMO_NONE. Fields whose documented default is zero, such as waitInterval, feedback-free counters and the record offsets, stay at the zero the struct already gives them.

Text fields are built with StringToASCIIBuffer("", length), the same zero-padded form callers already use for putDate and the resolved names. A name read back through ASCIIBufferToString therefore looks no different from what those callers see today. Binary identifiers use a plain new byte array of their length constant: msgId, correlId, accountingToken, groupId, msgToken and alternateSecurityId. They are not text, and a zeroed array is exactly the "none" value for them. applOriginData is declared as a char array, so it gets a char array of MQ_APPL_ORIGIN_DATA_LENGTH rather than a byte buffer. Every array is created from the same MQC constant that its SizeConst names. Only that keeps the two from drifting apart.

The one place where a default is not zero-padding is format. There MQFMT_NONE is run through StringToASCIIBuffer with MQ_FORMAT_LENGTH, so the result has exactly the declared length, whatever the constant holds. A caller that later assigns format through its own setter replaces the array entirely, just as it does today.

MQCD stays as it is. It has no strucId. Its integer fields are private, and choosing a channel type, transport and version for it is a separate decision from this one. Folding it in would mean guessing at connection settings that the native side depends on.

The comments need to keep up. The header explains how the structs are marshalled, and it should now say that the option and descriptor structs can hand out an instance that is already valid. The MQOD remark about array lengths should point out that its factory satisfies the rule, so a caller only replaces the names it sets. MQPMO currently has no summary at all, and gains one in the same style as its siblings.

To compare before and after, take the descriptor. Today `new MQMD()` marshals a strucId of four zero bytes, version 0, priority 0, persistence 0, msgType 0 and a null format. MQMD.Create() instead marshals 'M','D',' ',' ', version MQMD_VERSION_2, priority MQPRI_PRIORITY_AS_Q_DEF, persistence MQPER_PERSISTENCE_AS_Q_DEF, msgType MQMT_DATAGRAM, and MQFMT_NONE padded to MQ_FORMAT_LENGTH. Every array has its SizeConst length. For the get options, `new MQGMO()` has matchOptions 0 and returnedLength 0. MQGMO.Create() has both match bits set and returnedLength MQRL_UNDEFINED.

A test should build each of the four structures through its factory. It should assert that strucId has length four and the expected characters, that version equals the chosen constant, and that every array field is non-null with exactly its SizeConst length. One way is to compare each against the MQC constant named in its attribute, or to check that Marshal.SizeOf on the struct and a StructureToPtr round trip succeed without an argument exception. The test should also check that StrucId pads "GMO" with a blank and cuts a five-character input to four. Finally, it should check that `new` on each struct still yields the zeroed instance existing callers rely on.

@@ -4,6 +4,9 @@
  * byte arrays, which is the form the ByValArray fields of the structs expect, and
  * ASCIIBufferToString reads them back. Each struct is marshalled field by field in declaration
  * order, so its layout depends on the order of its fields and the SizeConst of each array.
+ * The option and descriptor structs each offer a static Create method that returns an instance
+ * with its four-character identifier, version, documented defaults and every array already
+ * allocated at its SizeConst length, so it can be passed to the native calls as it stands.
  * MQClient derives from this class so that its extern declarations can name these structs
  * directly.
  */
@@ -49,6 +52,16 @@
 			if (encoder == null) 
 				encoder = new ASCIIEncoding();
 			return encoder.GetString(data, 0, length);
+		}
+
+		/// <summary>
+		/// Returns the four characters of a structure identifier, padding a shorter id with blanks
+		/// and cutting a longer one, so that strucId always fills its four-byte slot.
+		/// </summary>
+		internal static char[] StrucId(string id) {
+			char[] buffer = new char[] {' ', ' ', ' ', ' '};
+			id.CopyTo(0, buffer, 0, (id.Length > buffer.Length? buffer.Length: id.Length));
+			return buffer;
 		}
     
 		/// <summary>
@@ -158,6 +171,26 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=MQC.MQ_MSG_TOKEN_LENGTH)]
 			public byte[] msgToken;
 			public int returnedLength;
+
+			/// <summary>
+			/// Returns get-message options at the version that covers every field above, with MQ's
+			/// documented defaults and each array allocated at its SizeConst length.
+			/// </summary>
+			internal static MQGMO Create() {
+				MQGMO gmo = new MQGMO();
+				gmo.strucId = StrucId("GMO ");
+				gmo.version = MQC.MQGMO_VERSION_3;
+				gmo.options = MQC.MQGMO_NO_WAIT;
+				gmo.resolvedQName = StringToASCIIBuffer("", MQC.MQ_Q_NAME_LENGTH);
+				gmo.matchOptions = MQC.MQMO_MATCH_MSG_ID | MQC.MQMO_MATCH_CORREL_ID;
+				gmo.groupStatus = (byte)MQC.MQGS_NOT_IN_GROUP;
+				gmo.segmentStatus = (byte)MQC.MQSS_NOT_A_SEGMENT;
+				gmo.segmentation = (byte)MQC.MQSEG_INHIBITED;
+				gmo.reserved1 = (byte)' ';
+				gmo.msgToken = new byte[MQC.MQ_MSG_TOKEN_LENGTH];
+				gmo.returnedLength = MQC.MQRL_UNDEFINED;
+				return gmo;
+			}
 		}
         
 		/// <summary>
@@ -208,11 +241,49 @@
 			public int offset;
 			public int msgFlags;
 			public int originalLength;
+
+			/// <summary>
+			/// Returns a fresh descriptor at the version that covers every field above, with MQ's
+			/// documented defaults and each array allocated at its SizeConst length. Text fields are
+			/// zero-padded as StringToASCIIBuffer makes them; binary identifiers are all zeros.
+			/// </summary>
+			internal static MQMD Create() {
+				MQMD md = new MQMD();
+				md.strucId = StrucId("MD  ");
+				md.version = MQC.MQMD_VERSION_2;
+				md.report = MQC.MQRO_NONE;
+				md.msgType = MQC.MQMT_DATAGRAM;
+				md.expiry = MQC.MQEI_UNLIMITED;
+				md.feedback = MQC.MQFB_NONE;
+				md.encoding = MQC.MQENC_NATIVE;
+				md.codedCharacterSetId = MQC.MQCCSI_Q_MGR;
+				md.format = StringToASCIIBuffer(MQC.MQFMT_NONE, MQC.MQ_FORMAT_LENGTH);
+				md.priority = MQC.MQPRI_PRIORITY_AS_Q_DEF;
+				md.persistence = MQC.MQPER_PERSISTENCE_AS_Q_DEF;
+				md.msgId = new byte[MQC.MQ_MSG_ID_LENGTH];
+				md.correlId = new byte[MQC.MQ_CORREL_ID_LENGTH];
+				md.replyToQName = StringToASCIIBuffer("", MQC.MQ_Q_NAME_LENGTH);
+				md.replyToQMgrName = StringToASCIIBuffer("", MQC.MQ_Q_MGR_NAME_LENGTH);
+				md.userId = StringToASCIIBuffer("", MQC.MQ_USER_ID_LENGTH);
+				md.accountingToken = new byte[MQC.MQ_ACCOUNTING_TOKEN_LENGTH];
+				md.applIdentityData = StringToASCIIBuffer("", MQC.MQ_APPL_IDENTITY_DATA_LENGTH);
+				md.putApplType = MQC.MQAT_NO_CONTEXT;
+				md.putApplName = StringToASCIIBuffer("", MQC.MQ_PUT_APPL_NAME_LENGTH);
+				md.putDate = StringToASCIIBuffer("", MQC.MQ_PUT_DATE_LENGTH);
+				md.putTime = StringToASCIIBuffer("", MQC.MQ_PUT_TIME_LENGTH);
+				md.applOriginData = new char[MQC.MQ_APPL_ORIGIN_DATA_LENGTH];
+				md.groupId = new byte[MQC.MQ_GROUP_ID_LENGTH];
+				md.msgSequenceNumber = 1;
+				md.msgFlags = MQC.MQMF_NONE;
+				md.originalLength = MQC.MQOL_UNDEFINED;
+				return md;
+			}
 		}
         
 		/// <summary>
 		/// Object descriptor for MQOPEN. Every array field needs an array of its SizeConst length,
-		/// such as StringToASCIIBuffer(name, MQC.MQ_Q_NAME_LENGTH).
+		/// such as StringToASCIIBuffer(name, MQC.MQ_Q_NAME_LENGTH). Create supplies all of them,
+		/// so a caller that starts from it only replaces the names it actually sets.
 		/// </summary>
 		internal struct MQOD {
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
@@ -241,8 +312,31 @@
 			public byte[] resolvedQName;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=MQC.MQ_Q_MGR_NAME_LENGTH)]
 			public byte[] resolvedQMgrName;
-		}
-
+
+			/// <summary>
+			/// Returns an object descriptor for a queue at the version that covers every field above,
+			/// with each array allocated at its SizeConst length.
+			/// </summary>
+			internal static MQOD Create() {
+				MQOD od = new MQOD();
+				od.strucId = StrucId("OD  ");
+				od.version = MQC.MQOD_VERSION_3;
+				od.objectType = MQC.MQOT_Q;
+				od.objectName = StringToASCIIBuffer("", MQC.MQ_Q_NAME_LENGTH);
+				od.objectQMgrName = StringToASCIIBuffer("", MQC.MQ_Q_MGR_NAME_LENGTH);
+				od.dynamicQMgrName = StringToASCIIBuffer("", MQC.MQ_Q_MGR_NAME_LENGTH);
+				od.alternateUserId = StringToASCIIBuffer("", MQC.MQ_USER_ID_LENGTH);
+				od.alternateSecurityId = new byte[MQC.MQ_SECURITY_ID_LENGTH];
+				od.resolvedQName = StringToASCIIBuffer("", MQC.MQ_Q_NAME_LENGTH);
+				od.resolvedQMgrName = StringToASCIIBuffer("", MQC.MQ_Q_MGR_NAME_LENGTH);
+				return od;
+			}
+		}
+
+		/// <summary>
+		/// Put-message options passed by ref to MQPUT, so the resolved names the native call writes
+		/// into it are copied back afterwards.
+		/// </summary>
 		internal struct MQPMO {
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
 			public char[] strucId;
@@ -263,6 +357,20 @@
 			public int responseRecOffset;
 			public int putMsgRecPtr;
 			public int responseRecPtr;
+
+			/// <summary>
+			/// Returns put-message options at the version that covers every field above, with no
+			/// options set and each array allocated at its SizeConst length.
+			/// </summary>
+			internal static MQPMO Create() {
+				MQPMO pmo = new MQPMO();
+				pmo.strucId = StrucId("PMO ");
+				pmo.version = MQC.MQPMO_VERSION_2;
+				pmo.options = MQC.MQPMO_NONE;
+				pmo.resolvedQName = StringToASCIIBuffer("", MQC.MQ_Q_NAME_LENGTH);
+				pmo.resolvedQMgrName = StringToASCIIBuffer("", MQC.MQ_Q_MGR_NAME_LENGTH);
+				return pmo;
+			}
 		}   
 	}
 }
